Building a Mitsubishi module decides the protocol, the UDS flag and the CAN baud rate inside one deeply nested base constructor argument, with the whole baud rate mapping squeezed onto a single line. The private field behind `EcuToToolAddress` is also called `toolToEcuAddress`, which is the opposite direction. Anyone adjusting addressing or bus rules can easily misread both. Please restructure this so that the communication rules are readable in one place of their own and the stored response address is named for its real direction. Every module must keep exactly the addresses, protocol, UDS flag and baud rate it gets today.

The constructor passes a complete `ModuleCommunicationCharacteristics` initializer as the last argument of its base call. That argument holds three independent decisions: a conditional on `HardwareProtocol`, a comparison on `EnhancedApplicationProtocol`, and a switch on `BaudRate` nested one level deeper in the CAN settings. The switch has three arms on one line, and the default arm is the easiest to overlook although it decides the rate for every value that is not named. The explanation of these rules sits in the class summary, away from the expressions it describes.

The second trap is the address field. `toolToEcuAddress` is filled from `databaseModule.EcuToToolAddress`, is returned by the `EcuToToolAddress` property and becomes `ResponseAddress`. All three uses agree that it is the address the ECU replies from, so only the field name is wrong. It matters because the base call just above builds the request address from `databaseModule.ToolToEcuAddress`. A maintainer who sees `toolToEcuAddress` in the constructor body can reasonably take it for that request address and reuse it in the wrong place.

I move the characteristics into one private helper, `CreateCommunicationCharacteristics`, which takes the row and returns the finished object. It has to be static, because a base constructor argument cannot call an instance method on the object under construction. I considered assigning the characteristics in the constructor body instead, but that depends on how the base class exposes and uses them, which would have to be checked first. Keeping them as a base argument means the base constructor receives the same kind of object at the same moment as before.

I also considered a separate method for each rule. Each rule is a single expression, so three methods would mostly add signatures and force the reader to jump between them. One helper with a local for the protocol and a multi-line switch for the rate keeps the two rules next to each other. That is useful because their independence is the surprising part. The comments there say that the protocol ignores the baud rate and that the CAN settings are filled in for KWP modules too.

Two example rows show that the results hold. A row with `HSCAN_11` and `BR125K` gives `ISO15765_4CAN_11_500` with `BaudRate` 125000 under the present expression, and the helper gives the same pair. A row with any other hardware protocol and a baud rate that is neither `BR250K` nor `BR125K` gives `ISO14230_4KWP_FAST` with 500000 both before and after. The first pair looks contradictory, and it is tempting to correct it during the move. I leave it alone, because the communication layer may depend on that combination, and changing it would be a protocol decision rather than a restructuring.

The field becomes `ecuToToolAddress` in its declaration, in the constructor and in both accessors. It is private, so the rename cannot reach other classes, and the `EcuToToolAddress` property keeps its name and type. Assigning that property after construction still leaves `ResponseAddress` as it was, which the comment in the constructor already states. I considered having the setter update both, but that would change where a module expects its replies from, and this task rules that out.

Callers need no change. The diagnostic provider constructs each module from a row alone and later reads `DatabaseModule` from it, and the PID class reads `DatabaseModule` as well. The constructor signature is unchanged, and the row is still stored in the same field. The class summary does need attention, since the full rules now belong beside the helper. I shorten it to the one consequence that a user of the class should know, the `HSCAN_11` and `BR125K` case.

A test should pin the mapping rather than the helper, so it should build modules from rows and inspect the result. Useful cases are `HSCAN_11` and one other hardware protocol, each combined with `BR250K`, `BR125K` and some other baud rate, plus a UDS and a non-UDS row. One more case should use different addresses for the two directions, and check that `ResponseAddress` and `EcuToToolAddress` both match the row's ECU-to-tool value. That last check would catch the mix-up that the old field name invites.

@@ -11,15 +11,14 @@
 namespace WelmeBex.OBD2.Enhanced.Mitsubishi
 {
     /// <summary>
-    /// Only HSCAN_11 modules get ISO15765_4CAN_11_500; every other hardware protocol gets
-    /// ISO14230_4KWP_FAST. The baud rate is chosen separately: BR250K gives 250000, BR125K gives
-    /// 125000 and anything else gives 500000. So an HSCAN_11 module on BR125K carries the 500 kb/s
-    /// protocol with BaudRate 125000.
+    /// The communication characteristics are derived from the module row once, at construction.
+    /// Protocol and baud rate are chosen separately, so an HSCAN_11 module on BR125K carries the
+    /// 500 kb/s protocol with BaudRate 125000.
     /// </summary>
     public class MitsubishiEnhancedModule : EnhancedModule
     {
         FileModule databaseModule;
-        EcuId toolToEcuAddress;
+        EcuId ecuToToolAddress;
         ModuleFeatureGroup moduleFeatureGroup;
         int? diagVersion;
 
@@ -29,21 +28,13 @@
         /// </summary>
         internal MitsubishiEnhancedModule(FileModule databaseModule)
             : base(databaseModule.Name, databaseModule.Description, new EcuId(databaseModule.ToolToEcuAddress), databaseModule.VehicleDataDocument.VehicleFeature,
-                new ModuleCommunicationCharacteristics
-                {
-                    Protocol = databaseModule.HardwareProtocol == MitsubishiHardwareProtocol.HSCAN_11 ? CommunicationProtocol.ISO15765_4CAN_11_500 : CommunicationProtocol.ISO14230_4KWP_FAST,
-                    IsUDSCompatible = databaseModule.EnhancedApplicationProtocol == MitsubishiApplicationProtocol.UDS,
-                    CAN = new CANEnhancedCommunicationCharacteristics
-                    {
-                        BaudRate = databaseModule.BaudRate switch { MitsubishiBusBaudrate.BR250K => 250000, MitsubishiBusBaudrate.BR125K => 125000, _ => 500000 }
-                    }
-                })
+                CreateCommunicationCharacteristics(databaseModule))
         {
             this.databaseModule = databaseModule;
-            toolToEcuAddress = new EcuId(databaseModule.EcuToToolAddress);
+            ecuToToolAddress = new EcuId(databaseModule.EcuToToolAddress);
             // ResponseAddress takes its value here; replacing EcuToToolAddress later does not
             // change it.
-            ResponseAddress = toolToEcuAddress;
+            ResponseAddress = ecuToToolAddress;
         }
 
         internal FileModule DatabaseModule
@@ -54,8 +45,8 @@
 
         internal EcuId EcuToToolAddress
         {
-            get { return toolToEcuAddress; }
-            set { toolToEcuAddress = value; }
+            get { return ecuToToolAddress; }
+            set { ecuToToolAddress = value; }
         }
 
         internal ModuleFeatureGroup ModuleFeatureGroup
@@ -69,5 +60,32 @@
             get { return diagVersion; }
             set { diagVersion = value; }
         }
+
+        /// <summary>
+        /// Derives protocol, UDS support and CAN settings from the module row.
+        /// </summary>
+        static ModuleCommunicationCharacteristics CreateCommunicationCharacteristics(FileModule databaseModule)
+        {
+            // The protocol depends on the hardware protocol alone and ignores the baud rate.
+            var protocol = databaseModule.HardwareProtocol == MitsubishiHardwareProtocol.HSCAN_11
+                ? CommunicationProtocol.ISO15765_4CAN_11_500
+                : CommunicationProtocol.ISO14230_4KWP_FAST;
+
+            // The CAN settings are filled in for every module, KWP ones included.
+            return new ModuleCommunicationCharacteristics
+            {
+                Protocol = protocol,
+                IsUDSCompatible = databaseModule.EnhancedApplicationProtocol == MitsubishiApplicationProtocol.UDS,
+                CAN = new CANEnhancedCommunicationCharacteristics
+                {
+                    BaudRate = databaseModule.BaudRate switch
+                    {
+                        MitsubishiBusBaudrate.BR250K => 250000,
+                        MitsubishiBusBaudrate.BR125K => 125000,
+                        _ => 500000
+                    }
+                }
+            };
+        }
     }
 }
